When a gear detail card is filled from its own serialized gear, it always previews a double level-up in the grade from the gear data. Most cards in play show a single level-up, and some show a gear in a grade passed in separately. Let designers choose the level-up step and use the card's own grade for that preview. Cards left untouched must preview exactly as today.

AutoSetting looks up the gear data for GearName and, when the lookup succeeds, calls Setup with gearData.Grade and two literal true values. The last of these is the double level-up flag, so anyone who fills a card this way sees only the two-step version. GradeName sits among the serialized fields right beside GearName, yet it has no say in the result, as the summary on the method admits.

That is a poor match for how the card is used. DjangoOutside, GearVendingMachine and ShopGear all pass false for the double flag, and only GearForSelect passes a variable. DjangoOutside also pairs OutputGearName with InputGradeName, so the grade it shows need not come from the data of the gear it shows. Neither situation can be previewed at present. The selected flag is different: every one of these callers passes true, so I leave it fixed instead of adding a switch nobody needs.

I want two public bool fields next to GradeName, since the inputs of the preview already live there and designers set them in the inspector. Extra parameters on AutoSetting would not work, because it is an override and whatever triggers it passes nothing. Changing the arguments of Setup would touch the callers in play for the sake of a preview. Simply replacing the literal with false would swap one fixed view for another and lose the double one. Using GradeName unconditionally would be wrong too, because existing cards may hold a stale grade there. So PreviewDoubleLevelUp starts as true and PreviewWithGradeName starts as false, which reproduces the present arguments. Unity keeps a field initializer when saved data has no value for the field, so existing prefabs should behave the same; that is worth confirming on one of them.

Take a gear whose data grade differs from Active, on a card whose GradeName is Active. Today the call receives the data grade, true and true, whatever the card holds. With both fields at their defaults it receives the same three values. With PreviewDoubleLevelUp off and PreviewWithGradeName on, it receives Active, true and false, which is the kind of combination DjangoOutside can ask for. If the lookup returns null, still nothing is set, whichever options are chosen.

One trap deserves a tooltip: with the grade option off, filling the card overwrites GradeName with the data's grade, so a designer has to switch the option on before relying on a hand-picked grade. The summary of AutoSetting and the file's opening comment both describe the fixed behaviour, so they need new wording. A test should pin the default arguments first, then each option alone, then both together, and finally a failed lookup with both options changed, where the card must stay as it was.

@@ -3,7 +3,8 @@
  * and name backgrounds, an input icon for Active-grade gear, name, grade, description and story
  * texts, and a level preview. Setup stores the gear and grade and applies the grade visuals.
  * SetupText then compares the player's owned gear level with the level reached after a one- or
- * two-step level-up. AutoSetting fills the card from the serialized GearName's data.
+ * two-step level-up. AutoSetting fills the card from the serialized GearName's data, and the
+ * Preview options choose its level-up step and whether GradeName replaces the data's grade.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -16,6 +17,14 @@
     {
         public GearNames GearName;
         public GradeNames GradeName;
+
+        // Options for AutoSetting only; callers of Setup pass their own values. The defaults give
+        // a double level-up in the grade of the gear data.
+        [Tooltip("AutoSetting previews a double level-up when on, a single one when off.")]
+        public bool PreviewDoubleLevelUp = true;
+
+        [Tooltip("AutoSetting previews with GradeName when on. When off, it uses the grade of the gear data and overwrites GradeName with it.")]
+        public bool PreviewWithGradeName = false;
 
         public UIFollowObject FollowObject;
 
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Uses the grade from the gear data rather than GradeName, and previews as selected with a
-        /// double level-up; nothing is set when the data lookup fails.
+        /// Previews the card as selected. PreviewWithGradeName picks GradeName over the grade from
+        /// the gear data, and PreviewDoubleLevelUp picks a double level-up over a single one;
+        /// nothing is set when the data lookup fails.
         /// </summary>
         public override void AutoSetting()
         {
@@ -69,7 +79,9 @@
             GearData gearData = JsonDataManager.FindGearDataClone(GearName);
             if (gearData != null)
             {
-                Setup(gearData.Name, gearData.Grade, true, true);
+                GradeNames previewGrade = PreviewWithGradeName ? GradeName : gearData.Grade;
+
+                Setup(gearData.Name, previewGrade, true, PreviewDoubleLevelUp);
             }
         }
 
